The account link screen only half works as a form. Confirming from the keyboard gets no response from this controller, a pair with an empty account or password is still posted, and the return button goes back to the title while a request is out, although its answer can still replace the user and start Setup. Confirming the account should lead on to the password, and confirming the password should send. An incomplete pair should put the cursor in the empty field without a request. Once a pair is sent, the screen should neither be left nor send again unless the server refuses it.

The screen has two text inputs and two buttons, and the only memory it keeps of an attempt is the boolean m_isSending. AuthAccount returns if it is true, sets it, posts the trimmed values, and both callbacks clear it. That stops a second tap from sending twice while the first request is out, and it does nothing else. The return button never looks at it, and the inputs are only emptied in OnLoaded, with nothing attached to them.

The return button is the worst of the gaps. The comment on AuthAccount says that the answer's pass token and user hash are taken by HttpAuth. So if someone sends a pair, loses patience and goes back to the title, the answer can still arrive and change which user the device has. The success callback then switches to Setup from wherever the player is by then, and a refusal pops its message up over the title. Neither belongs there.

One way out is to let the player leave and have the callbacks ignore an answer that comes too late. I reject it because of that same comment: the token is taken outside these callbacks, so ignoring the answer here would leave the title running with the old user's data and the new user's token. Holding the player on the screen until the answer is known is the honest choice. It does rest on NetworkManager always ending a request with one of the two callbacks, timeouts included. That is probably so, since the present flag already depends on it for a retry, but it should be checked.

A boolean is also too poor for the end of an attempt. On success it goes back to false just before the switch to Setup is requested. If that switch takes a few frames, which is likely, a tap in between could post again or ask for the title on top of Setup. I therefore want three states: editing, sending and linked. Success goes to linked and stays there, refusal goes back to editing, and only editing allows a send or a return. OnLoaded puts the state back to editing, so that a controller instance that is loaded a second time is not left locked.

For the keyboard, UIInput already offers what is needed. Its onSubmit list runs when the user confirms the field, and setting isSelected moves the focus. Polling the return key in the touch handling would be the alternative, but it would miss the confirm button of an on-screen keyboard, which is how most players finish typing. Attaching the callbacks in OnLoaded fits, because the inputs are reset there anyway. EventDelegate.Add does not add the same callback twice, so a repeated load causes no double send.

The two fields need different handlers. Confirming the account selects the password, even if a password is already there, because sending from the first field would surprise someone who is just correcting a typo. Confirming the password goes through AuthAccount, exactly as the button does, so there is one sending path and one place that decides whether it may run. The state check stays inside AuthAccount for that reason: a submit does not come through the button handling, so a guard placed there would not cover it.

Empty fields need some care. On a device, closing the keyboard can count as a confirm, and a handler that answered an empty field by selecting a field again could keep bringing the keyboard back. So confirming a field that is itself blank does nothing. The button is a deliberate request, and there AuthAccount selects the first blank field, account before password, and returns before the state changes. I add no message, since a new text key would have to exist in the string data, and the cursor already shows what is missing.

Take the account "abc" with an empty password and a tap on the button. Today the request goes out with "abc" and an empty string, and the player waits for the server's reaction. With the new check the password field is selected, nothing is posted and the state is still editing. An account of two spaces behaves the same way for the account field, because the blank test trims just as the request does.

Now take "abc" and "secret" with a tap on return before the answer. Today the title opens at once and Setup may follow later. With the state at sending, the tap does nothing. If the server accepts, Setup opens with fromAuthAccount as before; if it refuses, the message appears on this screen and the next tap on return works.

When a pair is sent, I also take the selection off both inputs. That closes the on-screen keyboard, and it keeps a field from staying focused behind the popup, where another press of the return key could post the refused pair again. The typed values are left alone, so a retry needs only the wrong part corrected. The request path, its parameters and the popup option do not change either.

Tests should pin down that a blank account or password posts nothing and selects the right field, that confirming the account never posts, and that confirming a filled pair from the password posts once. They should also cover return being ignored during sending and after success, and working again after a refusal. What still needs a real device is the keyboard itself: dismissing it with a filled password probably counts as a confirm on some platforms and would then send the pair.

@@ -20,7 +20,18 @@
     [SerializeField]
     UIInput m_uiInputPassword = null;
 
-    bool m_isSending;
+    /// <summary>
+    /// Where the link attempt stands. The answer decides which user this device has, so the
+    /// screen is neither left nor sent from again until it is known.
+    /// </summary>
+    enum LinkState
+    {
+        Editing,
+        Sending,
+        Linked,
+    }
+
+    LinkState m_linkState = LinkState.Editing;
 
     static readonly List<AssetBundleLabel> loadingAssetBundleLabels = new List<AssetBundleLabel>() {
         AssetBundleLabel.Sprites__AuthAccount,
@@ -45,6 +56,11 @@
         m_textTitle.text = Util.GetString("TITLE_AUTH_ACCOUNT");
         m_uiInputAccount.value = string.Empty;
         m_uiInputPassword.value = string.Empty;
+        m_linkState = LinkState.Editing;
+
+        // Add skips a callback that the list already has, so loading again is safe.
+        EventDelegate.Add(m_uiInputAccount.onSubmit, OnSubmitAccount);
+        EventDelegate.Add(m_uiInputPassword.onSubmit, OnSubmitPassword);
     }
 
     public override void HandleTouchEvent()
@@ -68,35 +84,81 @@
                     AuthAccount();
                     break;
                 case "BtnReturn":
-                    Singleton<CasinoApp>.I.SwitchController(ControllerName.Title);
+                    if (m_linkState == LinkState.Editing)
+                    {
+                        Singleton<CasinoApp>.I.SwitchController(ControllerName.Title);
+                    }
                     break;
             }
         }
     }
 
     /// <summary>
+    /// Confirming the account on the keyboard goes on to the password. A blank field is left
+    /// alone, so that closing the keyboard does not bring it back.
+    /// </summary>
+    void OnSubmitAccount()
+    {
+        if (m_linkState == LinkState.Editing && !IsBlank(m_uiInputAccount))
+        {
+            m_uiInputPassword.isSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Confirming the password on the keyboard sends the pair as the button does.
+    /// </summary>
+    void OnSubmitPassword()
+    {
+        if (!IsBlank(m_uiInputPassword))
+        {
+            AuthAccount();
+        }
+    }
+
+    static bool IsBlank(UIInput input)
+    {
+        return input.value.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Sends the account and password as the account requests send them; the answer's pass token
     /// and user hash are taken by HttpAuth, then Setup loads that user. A wrong pair shows the
-    /// server's message and the screen stays.
+    /// server's message and the screen stays. With a blank field nothing is sent and that field
+    /// is selected.
     /// </summary>
     void AuthAccount()
     {
-        if (m_isSending)
+        if (m_linkState != LinkState.Editing)
         {
             return;
         }
-        m_isSending = true;
+
+        if (IsBlank(m_uiInputAccount))
+        {
+            m_uiInputAccount.isSelected = true;
+            return;
+        }
+        if (IsBlank(m_uiInputPassword))
+        {
+            m_uiInputPassword.isSelected = true;
+            return;
+        }
+
+        m_linkState = LinkState.Sending;
+        m_uiInputAccount.isSelected = false;
+        m_uiInputPassword.isSelected = false;
 
         Singleton<NetworkManager>.I.Post("/ajax/user/authaccount", new string[] {
             "account", m_uiInputAccount.value.Trim(),
             "password", m_uiInputPassword.value.Trim(),
         }, null, (dic) => {
-            m_isSending = false;
+            m_linkState = LinkState.Linked;
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("fromAuthAccount", true);
             Singleton<CasinoApp>.I.SwitchController(ControllerName.Setup, param);
         }, (message, dic) => {
-            m_isSending = false;
+            m_linkState = LinkState.Editing;
             Singleton<CommonUIManager>.I.ShowPopup(message);
         }, NetworkManager.RequestOptions.NO_ERROR_POPUP);
     }
